In the loading manager, the step that loads a prefab, builds its pool and then reports one finished unit is written out separately for collected prefabs, event colliders, players and NPCs. The synchronous loading of shared bodies is likewise repeated for players, NPCs and world objects. The order inside that step matters, and a slip in one copy would leave the progress count wrong for that kind only. Please have each sequence stated once and used everywhere it applies. Pool sizes, bundle tags, created instances, their order and the progress count must all stay exactly as they are.

Four places here do the same thing with different data. Each builds an `onComplete` callback that calls `CreateGameObjectPool` with the arrived object cast to `GameObject`, perhaps creates something from the new pool, calls `OnPreLoadComplete`, and is then handed to `LoadAsync<GameObject>`. The generic dictionary loader, the event collider loader, the player loader and the NPC loader each spell all of that out. Only the prefab name, the bundle, the pool size, the pool's bundle tag and the middle step really vary.

The repetition matters because the sequence carries a rule that no single place states. The pool must exist before an instance is taken from it, and `OnPreLoadComplete` has to come last, exactly once per request. If one copy forgot the call, that kind of object would never be counted and loading would probably stall short of its total. If one copy made the call before creating its instance, the next stage of loading could probably start while a character or collider was still missing.

A second, smaller repetition sits beside it. The shared body for players, the one for NPCs and the one for world objects are each loaded with the blocking `Load<GameObject>` and then pooled under their own path with an empty bundle tag. These never call `OnPreLoadComplete`, and the existing comment on the player body says outright that it is outside the progress count. So there are two sequences here, not one, and the difference between them is precisely whether a unit is counted.

I therefore want two private helpers. `LoadPrefabPool` takes the prefab name, bundle, pool size, pool bundle name and an optional action to run once the pool is there; it owns the callback and the final count. `LoadCommonPrefabPool` takes a name, a bundle and a count, loads synchronously and pools. Putting them right after `LoadGameObject` keeps them next to the simplest user, and their summaries can spell out which of the two advances progress.

One alternative is a single helper with a flag for synchronous or counted loading. I reject it because the flag would decide whether the progress total stays correct, and a wrong boolean at a call site is easy to miss. Another is to merge the player and NPC loaders completely, since their loops look so alike. They differ in what they create, though: one calls `CreateCharacter` with the whole load info, the other `CreateNPC` with a team, the origin and no rotation. Keeping two short loops with their own action reads better than a third layer of delegates.

The optional action receives the file name from the callback, not the name that was requested. The collider loader needs this: today it passes the callback's `fileName` to both `CreateGameObjectPool` and `CreateEventCollider`, so the lookup uses the same key the pool was registered under. The two names are probably equal, but that is the resource manager's business, and swapping in `_modelName` would quietly add an assumption. The player and NPC actions simply ignore the argument, because neither creation call uses the file name today.

Take a player entry whose `numPool` is 1 and whose `isCreateOnlyPool` is false. At present, when its prefab arrives, a pool of 1 is created with an empty bundle tag, `CreateCharacter` runs with that entry's script and info, and `OnPreLoadComplete` is called. With the helper, the pool of 1 is created with the same empty tag, the action sees `isCreateOnlyPool` is false and calls `CreateCharacter` with the same two arguments, and then the helper calls `OnPreLoadComplete`. The calls and their order are identical.

Now take an NPC entry with `numPool` 5 and `isCreateOnlyPool` true. Today it gives a pool of 5, skips `CreateNPC` and counts one unit. Afterwards the action still runs, but its own check does nothing, so the outcome is a pool of 5, no NPC and one unit. I leave the `isCreateOnlyPool` test inside the player and NPC actions instead of moving it into the helper, since colliders and collected prefabs have no such field and the helper should not know about load infos.

The empty-list case needs care with the shared bodies. The player and NPC code only loads its body when the count is above zero, whereas the world object code loads and pools unconditionally. With an empty list, the first two load nothing and the third requests a pool of 0. A guard inside the helper would change the world object result, so the helper has none. The two callers keep `0 < infoList.Count` themselves, and the world object path goes on asking for its pool whatever the count.

Closure capture is the other thing to get right. In the dictionary loader, `poolInfo` is declared inside the loop so that each callback holds its own size. Once the size is an `int` parameter of the helper, every call has its own copy and the comment explaining that declaration no longer has a purpose. `colliderInfo`, `charInfo` and `charScript` are still captured by the actions, and they remain locals of the loop body, so a late callback still sees the entry it belongs to.

One evaluation does move. The dictionary loader currently reads `bundle._name` when the prefab arrives, and it will instead read it when the request is made. This could only differ if something renamed a bundle object between the two moments. The bundle is a named descriptor handed in by the caller, so that is most unlikely, and taking the tag at request time is the more predictable reading anyway. The other three asynchronous callers pass `string.Empty`, for which the timing is meaningless.

Failure behaviour carries over as well. A character index without a script still fails at `charScript.prefabName` while the request is being prepared, before `LoadAsync` is called for it, just as it does now. A loaded object that is not a `GameObject` still becomes null through the `as` cast and is passed on to `CreateGameObjectPool`. I do not want to add checks here, because that would alter results under the cover of a cleanup. The comment about each index needing a script stays beside the player call.

Nothing outside the class has to follow. Both helpers are private, and every method whose body shrinks keeps its signature. The loading scene starts this work through `ProcessLoading`, and the main script reserves the logo scene through `ReserveSceneLoad`; neither touches these loaders directly. I write the delegate type as `System.Action<string>` so it cannot be confused with some project type called `Action`, and I test it for null in the ordinary way, as the dictionary loader supplies no action.

If a test can stand in for the resource and object managers, it should pin the order: pool, then instance, then exactly one progress step, for a collider, a player and an NPC. It should also check that a pool-only entry creates no instance yet still counts, that the collected prefabs keep the bundle name as their tag while the rest keep an empty one, and that an empty player or NPC list requests no shared body. Two entries with different pool sizes, completed in reverse order, would confirm that each callback keeps its own values.

@@ -1111,15 +1111,46 @@
 	{
 		foreach (KeyValuePair<int, PoolInfo> p in targetMap)
 		{
-			// Declared per iteration, so each callback keeps its own pool size.
 			PoolInfo poolInfo = p.Value;
-			NsResourceManager.NotifyLoadComplete onComplete = (fileName, loadedObject) => {
-				NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(fileName, loadedObject as GameObject, poolInfo.size, bundle._name);
-				OnPreLoadComplete();
-			};
-			
-			NsSingletonBehaviour<NsResourceManager>.instance.LoadAsync<GameObject>(poolInfo.prefabName, bundle, onComplete);
-		}
+			LoadPrefabPool(poolInfo.prefabName, bundle, poolInfo.size, bundle._name);
+		}
+	}
+
+	/// <summary>
+	/// Loads one prefab asynchronously and counts it as one load unit. On arrival the pool is built
+	/// first, then onPooled runs with the loaded file name, and progress advances last, so an
+	/// instance made by onPooled always exists before its unit is counted.
+	/// </summary>
+	private void LoadPrefabPool(
+		string prefabName,
+		NsBundleInfo.NsBundle bundle,
+		int poolSize,
+		string poolBundleName,
+		System.Action<string> onPooled = null)
+	{
+		NsResourceManager.NotifyLoadComplete onComplete = (fileName, loadedObject) =>
+		{
+			NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(fileName, loadedObject as GameObject, poolSize, poolBundleName);
+			if (onPooled != null)
+			{
+				onPooled(fileName);
+			}
+
+			OnPreLoadComplete();
+		};
+
+		NsSingletonBehaviour<NsResourceManager>.instance.LoadAsync<GameObject>(prefabName, bundle, onComplete);
+	}
+
+	/// <summary>
+	/// Loads a shared body prefab synchronously and pools it under its own path. This is not a load
+	/// unit, so progress does not advance. An empty count is not filtered here; callers that want
+	/// no load for an empty list check it themselves.
+	/// </summary>
+	private void LoadCommonPrefabPool(string prefabName, NsBundleInfo.NsBundle bundle, int poolSize)
+	{
+		GameObject resource = NsSingletonBehaviour<NsResourceManager>.instance.Load<GameObject>(prefabName, bundle);
+		NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(prefabName, resource, poolSize, string.Empty);
 	}
 
 	private void LoadAudio(List<string> audioFileNames)
@@ -1147,20 +1178,12 @@
 			// Each collider prefab gets a one-instance pool, then one collider is placed from its
 			// map info and named from its object type followed by its gen point ID; colliderInfo
 			// is declared per iteration, so each callback keeps its own.
-			NsResourceManager.NotifyLoadComplete onComplete = (fileName, loadedObject) =>
-			{
-				// Collider Pool 만들기
-				NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(fileName, loadedObject as GameObject, 1, string.Empty);
-
+			LoadPrefabPool(colliderInfo._modelName, NsBundleInfo.PrefabCollider, 1, string.Empty, fileName =>
+			{
 				// 실제 Collider배치
 				NsCollider col = NsSingletonManaged<NsClientObjectManager>.instance.CreateEventCollider(fileName, colliderInfo);
 				col.name = colliderInfo._mapObjectType.ToString() + colliderInfo._genPointID;
-
-				// 로딩 완료? 끝
-				OnPreLoadComplete();
-			};
-
-			NsSingletonBehaviour<NsResourceManager>.instance.LoadAsync<GameObject>(colliderInfo._modelName, NsBundleInfo.PrefabCollider, onComplete);
+			});
 		}
 	}
 
@@ -1168,16 +1191,11 @@
 	private void LoadAndSettingPlayerCharacter(List<NsCharacterLoadInfo> infoList)
 	{
 		// 공통된 몸체는 최초 한번만 호출
-		{
-			// The shared player body is loaded synchronously, outside the progress count, with one
-			// pooled instance per reserved player.
-			int count = infoList.Count;
-			if (0 < count)
-			{
-				string name = "Prefab/Character/common/characterCommonPrefab";
-				GameObject resource = NsSingletonBehaviour<NsResourceManager>.instance.Load<GameObject>(name, NsBundleInfo.PrefabCharacter);
-				NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(name, resource, count, string.Empty);
-			}
+		// The shared player body is loaded synchronously, outside the progress count, with one
+		// pooled instance per reserved player.
+		if (0 < infoList.Count)
+		{
+			LoadCommonPrefabPool("Prefab/Character/common/characterCommonPrefab", NsBundleInfo.PrefabCharacter, infoList.Count);
 		}
 
 		int size = infoList.Count;
@@ -1188,19 +1206,15 @@
 
 			// Pool size comes from numPool, and a character is created only when isCreateOnlyPool
 			// is false; charInfo and charScript are per-iteration locals captured by the callback.
-			NsResourceManager.NotifyLoadComplete onComplete = (fileName, loadedObject) =>
-			{
-				NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(fileName, loadedObject as GameObject, charInfo.numPool, string.Empty);
+			// The prefab is loaded by the script's prefabName, so each character index must
+			// resolve to a script.
+			LoadPrefabPool(charScript.prefabName, NsBundleInfo.PrefabCharacter, charInfo.numPool, string.Empty, fileName =>
+			{
 				if (!charInfo.isCreateOnlyPool)
 				{
 					NsSingletonManaged<NsClientObjectManager>.instance.CreateCharacter(charScript, charInfo);
 				}
-
-				OnPreLoadComplete();
-			};
-			// The prefab is loaded by the script's prefabName, so each character index must
-			// resolve to a script.
-			NsSingletonBehaviour<NsResourceManager>.instance.LoadAsync<GameObject>(charScript.prefabName, NsBundleInfo.PrefabCharacter, onComplete);
+			});
 		}
 	}
 
@@ -1208,16 +1222,11 @@
 	private void LoadAndSettingNPC(List<NsCharacterLoadInfo> infoList, NsMapScript mapScript)
 	{
 		// 공통된 몸체는 최초 한번만 호출
-		{
-			// The shared NPC body is likewise loaded synchronously, with one instance per NPC
-			// reservation.
-			int count = infoList.Count;
-			if (0 < count)
-			{
-				string name = "Prefab/Character/common/npcCommonPrefab";
-				GameObject resource = NsSingletonBehaviour<NsResourceManager>.instance.Load<GameObject>(name, NsBundleInfo.PrefabCharacter);
-				NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(name, resource, infoList.Count, string.Empty);
-			}
+		// The shared NPC body is likewise loaded synchronously, with one instance per NPC
+		// reservation.
+		if (0 < infoList.Count)
+		{
+			LoadCommonPrefabPool("Prefab/Character/common/npcCommonPrefab", NsBundleInfo.PrefabCharacter, infoList.Count);
 		}
 
 		int size = infoList.Count;
@@ -1229,20 +1238,15 @@
 			NsCharacterScript charScript = NsScriptManager.instance.GetCharacterScript(charInfo.characterIndex);
 
 			// 데이터 Loading 완료 후 실행되는 Call Back 펑션
-			NsResourceManager.NotifyLoadComplete onComplete = (fileName, loadedObject) =>
-			{
-				NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(fileName, loadedObject as GameObject, charInfo.numPool, string.Empty);
+			LoadPrefabPool(charScript.prefabName, NsBundleInfo.PrefabCharacter, charInfo.numPool, string.Empty, fileName =>
+			{
 				if (!charInfo.isCreateOnlyPool)
 				{
 					// NPCs that are not pool-only are created on their reserved team at the origin
 					// with no rotation.
 					NsSingletonManaged<NsClientObjectManager>.instance.CreateNPC(charScript, charInfo.teamIndex, Vector3.zero, Quaternion.identity);
 				}
-
-				OnPreLoadComplete();
-			};
-
-			NsSingletonBehaviour<NsResourceManager>.instance.LoadAsync<GameObject>(charScript.prefabName, NsBundleInfo.PrefabCharacter, onComplete);
+			});
 		}
 	}
 
@@ -1254,12 +1258,7 @@
 		string commonPrefabName = "Prefab/WorldObject/common/worldObjectCommonPrefab";
 		// The common world-object body is loaded synchronously and pooled with one instance per
 		// entry.
-		GameObject commonPrefab = NsSingletonBehaviour<NsResourceManager>.instance.Load<GameObject>(commonPrefabName, NsBundleInfo.PrefabWorldObject);
-		NsSingletonManaged<NsClientObjectManager>.instance.CreateGameObjectPool(
-			commonPrefabName,
-			commonPrefab,
-			infoList.Count,
-			string.Empty);
+		LoadCommonPrefabPool(commonPrefabName, NsBundleInfo.PrefabWorldObject, infoList.Count);
 
 		for (int i = 0; i < infoList.Count; ++i)
 		{
